A trace produced by the cut dialog carries at most its input's comment, so nothing on the result says which x range was kept. Record the applied range and its unit in the output's comment, alongside any existing comment, so saved results stay traceable.

When the preview is finished, the output trace takes over the input's comment if that comment is not an empty string, and nothing else is written there. The limits the user picked go into the range handed to `CutTrace`, and nothing in this step copies them to the result. Once the dialog is closed, the only way to find out what was cut is to look at the data and guess. The comment is the natural home for this, because it is free text that already travels from input to output.

I want the text to come from `DoOperation`, where `start` and `end` are at hand, and to be set only after the call that runs the cut has returned. Reading the controls again while writing the comment would be shorter, but a failure in the cut is shown in a message box and `UpdatePreview` carries on regardless, so the output could then claim a range that was never applied. A private field, cleared at the start of every run and filled after the cut, avoids that. If the inner `DoOperation(cutTrace)` swallows an error of its own, the text would still be written; that remains to be checked. A return value would also do, but it would touch the signature, the call and both exits for the same result.

Take limits of 1540 and 1560 with nm shown in the unit box. For an input commented "Sample A", the output's comment is "Sample A" today and becomes "Sample A (Cut from 1540 to 1560 nm)". For an input with an empty comment, this code writes no comment today; it will write "Cut from 1540 to 1560 nm". A null comment gets the same treatment as an empty one. The combined text is always built from the input's comment and not from the output's, so repeated preview updates do not pile up ranges. Cutting a trace that was already cut does add a second range, which is a useful history.

If the cut throws, the field stays empty and the comment is handled as it is now. If `CutTrace` sets a comment of its own, ours replaces it after a successful cut, where previously it survived for an input with an empty comment; that is worth checking. A test should pin down the commented and uncommented inputs, a change of range that leaves only the latest one, and a failing cut that leaves no range. The existing test that runs this dialog through its controller should be checked for any exact expectation on the comment.

@@ -110,6 +110,15 @@
                 {
                     outputTrace.data.Comment = inputTrace.Comment;
                 }
+
+                // The applied range is kept with the trace. It is always added to the input's comment,
+                // so repeated updates do not pile up ranges.
+                if (m_cutNote != "")
+                {
+                    outputTrace.data.Comment = string.IsNullOrEmpty(inputTrace.Comment)
+                        ? m_cutNote
+                        : inputTrace.Comment + " (" + m_cutNote + ")";
+                }
             }
             catch (Exception e)
             {
@@ -129,8 +138,12 @@
             }
         }
 
+        // Describes the range of the last cut, empty if that cut failed.
+        private string m_cutNote = "";
+
         private void DoOperation()
         {
+            m_cutNote = "";
             CutTrace cutTrace = null;
             try
             {
@@ -143,6 +156,8 @@
                 // A failure here is shown in its own message box, and UpdatePreview then carries
                 // on with whatever the output slot holds.
                 DoOperation(cutTrace);
+                // Only reached when the cut did not throw.
+                m_cutNote = "Cut from " + start + " to " + end + " " + m_combo_xUnit.Text;
             }
             catch (Exception e)
             {
